The EBS sensor class builds the same four-line error document by hand in four places: three exception handlers when the clients are set up, and the branch for an unknown volume id. Each copy joins the opening tag, the error flag, the text and the closing tag itself, and the indentation already differs between copies. Any later change to the error format would have to be made four times. I want one place in this class that produces the sensor's error output and exit. The text each case prints and its exit code must stay exactly as they are.

Today every failure path in this class writes its error result the same way. In `SeviceReqAndRes`, the `AmazonEC2Exception`, `AmazonCloudWatchException` and general `Exception` handlers, and the `else` branch of `DisplayEBSMetricValue`, each call `Console.WriteLine` on one concatenation. It joins `"<prtg>"`, `Environment.NewLine`, `"<error>1</error>"`, `Environment.NewLine`, a `<text>` element, `Environment.NewLine` and `"</prtg>"`, and then calls `Environment.Exit`. Only the text inside `<text>` and the exit code differ. The exit code is 1 for both service exceptions and for the unknown volume, and 2 for the general exception.

The duplication is already showing strain. The `AmazonEC2Exception` handler uses a shallower continuation indent than the others. The unknown-volume branch breaks the `+` onto its own line before the `<text>` literal. If the error document ever needs another element, or a different error flag, all four copies have to be found and changed alike. Nothing in the code would flag a copy that was missed.

I will add one private static helper that takes the text and the exit code. It writes the same concatenation with `"<text>" + sText + "</text>"` in the middle and then calls `Environment.Exit` with the given code. Each of the four sites shrinks to a single call. The handlers keep their order and their exception types. The `else` branch keeps its place after `ValidateVolumeID`. The helper goes at the end of the class, after `ValidateVolumeID`, where it is out of the way of the public methods that `AWSSensor` calls.

I considered a helper that only builds and returns the string, leaving `Console.WriteLine` and `Environment.Exit` at each site. That would still repeat the write-then-exit pair four times, and every copy of that pair always appears together. Sharing one helper across the sibling metric classes would also remove duplication. But that reaches beyond this class, and the other classes probably format their errors in their own places. Keeping the helper private here changes nothing that `AWSSensor` sees. `GetInstanceIDs` and `DisplayEBSMetricValue` keep their signatures.

The output has to stay byte for byte the same, so the text passed in must be exactly what sits between the tags today. For the EC2 handler that is the sentence ending in the ec2 link followed by a period and a trailing space. The CloudWatch handler is the same shape with its own link and trailing space. The unknown-volume text starts with a leading space: " There is no instance with the given name." The general handler passes `ex.Message` unchanged. The leading and trailing spaces are easy to lose when the literals are shortened, so I copy them exactly. The exit codes passed are 1, 1, 2 and 1, matching the current `Environment.Exit` arguments.

`Environment.Exit` does not return, but the compiler does not know that. That does not matter here. `SeviceReqAndRes` and `DisplayEBSMetricValue` return `void`, so falling out of a catch or the `else` after the helper call compiles just as the current code does. The comment in `SeviceReqAndRes` about EC2 errors being the ones caught below, and the comment on `ValidateVolumeID` about a missing volume producing the "no instance" error, both remain true.

Take a query for a volume id such as "vol-123" that is not among the described volumes. Now `ValidateVolumeID` returns false and the process prints four lines: `<prtg>`, `<error>1</error>`, `<text> There is no instance with the given name.</text>` and `</prtg>`, then exits with 1. Afterwards the helper gets the same text and 1, so it prints those same four lines and exits with 1. Suppose instead a general exception with message "Timeout" occurs during `DescribeVolumes`. Today that prints `<text>Timeout</text>` between the same wrapper lines and exits with 2. Afterwards it prints the same lines and exits with 2 as well.

A test should capture standard output and the exit code for each of the four paths, because these are this class's observable contract. It should check the exact text, including the leading space in the unknown-volume message and the trailing space in the two sign-up messages. It should also check that the general exception gives 2 while the others give 1.

@@ -41,27 +41,15 @@
 
             catch (AmazonEC2Exception)
             {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                          + "<error>1</error>" + Environment.NewLine
-                          + "<text>You are not signed for Amazon EC2 and You can sign up at http://aws.amazon.com/ec2. </text>" + Environment.NewLine
-                          + "</prtg>");
-                Environment.Exit(1);
+                WriteErrorAndExit("You are not signed for Amazon EC2 and You can sign up at http://aws.amazon.com/ec2. ", 1);
             }
             catch (AmazonCloudWatchException)
             {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  + "<text>You are not signed for Amazon cloudwatch and You can sign up at http://aws.amazon.com/cloudwatch. </text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(1);
+                WriteErrorAndExit("You are not signed for Amazon cloudwatch and You can sign up at http://aws.amazon.com/cloudwatch. ", 1);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  + "<text>" + ex.Message + "</text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(2);
+                WriteErrorAndExit(ex.Message, 2);
             }
         }
 
@@ -119,12 +107,7 @@
             }
             else
             {
-                Console.WriteLine("<prtg>" + Environment.NewLine
-                                  + "<error>1</error>" + Environment.NewLine
-                                  +
-                                  "<text> There is no instance with the given name.</text>" + Environment.NewLine
-                                  + "</prtg>");
-                Environment.Exit(1);
+                WriteErrorAndExit(" There is no instance with the given name.", 1);
             }
         }
 
@@ -145,6 +128,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the sensor error result with the given text and ends the process with the given exit code.
+        /// </summary>
+        /// <param name="sText">Text placed inside the text element of the error result</param>
+        /// <param name="iExitCode">Process exit code</param>
+        private static void WriteErrorAndExit(string sText, int iExitCode)
+        {
+            Console.WriteLine("<prtg>" + Environment.NewLine
+                              + "<error>1</error>" + Environment.NewLine
+                              + "<text>" + sText + "</text>" + Environment.NewLine
+                              + "</prtg>");
+            Environment.Exit(iExitCode);
+        }
        
 
     }
